The annotation view model holds a segment start and end, but anything bound to it has no way to show how long that segment is. The only duration-like value is a free-text string that callers fill in themselves. Nothing keeps it in step with the two times. The annotation window should be able to show the segment's actual elapsed time and have it update whenever either end moves. A segment whose end is not yet set, or lies before its start, should show as zero rather than negative. The existing caller-supplied duration text must stay exactly as it is.

Today the class exposes six bindable properties: three free-text strings (Annotation, Client, Service), a fourth string, Duration, and two DateTime values, SegmentStart and SegmentEnd. Each setter compares the incoming value with its field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the caller's member name. The header comment states plainly that Duration is set by callers and that nothing derives it from the segment times. So the view model knows both ends of the segment but never offers the span between them.

That gap matters to whatever displays the annotation. A binding that wants the real elapsed time has to compute it in a converter or the caller has to do it by hand. In either case, nothing tells the view to refresh the figure when SegmentStart or SegmentEnd changes afterwards. The package code reads the window's DataContext as an AnnotationViewModel, so the window binds directly to these properties. That is probably the natural place for a derived value to live.

The obvious shortcut the code suggests is to have the segment setters write into Duration. I am not doing that. Duration is caller-owned text, and its meaning is whatever the caller puts there. If the setters overwrote it, the result would depend on the order in which the caller assigns properties. Setting Duration before the times would silently lose the caller's value. That changes what existing callers get, so Duration stays untouched.

Instead I add two read-only properties. SegmentLength returns a TimeSpan computed as segmentEnd minus segmentStart. SegmentLengthText returns that span formatted as whole hours, then two-digit minutes and seconds. Both have getters only and no backing fields, so they can never disagree with the two times. The only thing they need is change notification. I put that in a small private helper, OnSegmentChanged, which raises PropertyChanged for both names using nameof. The file already relies on C# 6 through the null-conditional invoke, so nameof is available. Both the SegmentStart and SegmentEnd setters call it right after their own OnPropertyChanged, inside the branch that runs only when the value really changed.

Because of that placement, the existing early return covers the derived properties too. Assigning the same start or end twice raises nothing for SegmentLength either. The comment on SegmentStart says DateTime.Equals compares ticks only. DateTime subtraction also ignores Kind. So a Kind-only difference counts as no change in both places, and the length does not secretly shift without notice.

The first edge case is an unset end. A freshly constructed view model has both fields at their default value, which gives a zero span. If the caller sets SegmentStart first, though, segmentEnd is still DateTime.MinValue for a moment, and the raw difference is a huge negative span. The same happens if the end is ever earlier than the start. I clamp anything not greater than TimeSpan.Zero to TimeSpan.Zero, so the bound value is never negative. I add a comment explaining why.

The second edge case is the text form. TimeSpan's own "hh" format wraps at 24 hours and drops the day part, which would show a 27-hour segment as three hours. I format with string.Format("{0}:{1:00}:{2:00}", ...), passing the truncated TotalHours as an int, then Minutes and Seconds. Hours keep counting past a day. Milliseconds are dropped, which is fine for a time tracker display.

Two examples with concrete values. Take a start of 09:00:00 and an end of 10:30:15 on the same day. Today no property reflects the span, and Duration holds whatever the caller wrote, possibly null. With the new properties, SegmentLength is 01:30:15 and SegmentLengthText is "1:30:15". Setting the end to 11:00:00 raises PropertyChanged for SegmentEnd, SegmentLength and SegmentLengthText, and the text becomes "2:00:00". Now take a start of 09:00:00 with the end left at its default. The raw difference would be negative, but SegmentLength gives TimeSpan.Zero and the text reads "0:00:00". An end exactly 27 hours after the start gives "27:00:00".

Beyond the setters and the new properties, the header comment needs a touch. Its sentence about Duration stays true, but it should now also say that the segment length is derived from the two times and raised along with them. Nothing else in the class changes. Duration keeps its current behaviour and events, and the package code that casts the DataContext still compiles and gets the same object.

A test should pin down several things. A changed start or end raises events for SegmentLength and SegmentLengthText in addition to its own name. Re-assigning an equal value raises none of them. An end before the start, or left unset, yields zero and "0:00:00". A span longer than a day keeps its full hour count in the text. Setting Duration never alters either derived property, and the reverse also holds.

@@ -3,7 +3,8 @@
  * properties that raise PropertyChanged when a property gets a new value. Each setter compares the
  * incoming value with its field and returns early on a match, so assigning the same value raises
  * no event. Duration is a plain string that callers set; nothing here derives it from the segment
- * times.
+ * times. SegmentLength and SegmentLengthText, by contrast, are read-only and always derived from
+ * SegmentStart and SegmentEnd; a change to either end also raises PropertyChanged for both of them.
  */
 using System;
 using System.ComponentModel; 
@@ -29,6 +30,14 @@
     }
 
     #endregion
+
+    // Raised after either end of the segment changes, so bindings to the derived length refresh
+    // together with the time that moved.
+    void OnSegmentChanged()
+    {
+      OnPropertyChanged(nameof(SegmentLength));
+      OnPropertyChanged(nameof(SegmentLengthText));
+    }
     
     string annotation;
 
@@ -116,6 +125,7 @@
 
         segmentStart = value;
         OnPropertyChanged();
+        OnSegmentChanged();
       }
     }
 
@@ -133,6 +143,31 @@
 
         segmentEnd = value;
         OnPropertyChanged();
+        OnSegmentChanged();
+      }
+    }
+
+    public TimeSpan SegmentLength
+    {
+      get
+      {
+        // A segment whose end is not set yet, or lies before its start, has no length rather than
+        // a negative one. Subtraction ignores Kind, matching how the setters compare the times.
+        TimeSpan length = segmentEnd - segmentStart;
+
+        return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+      }
+    }
+
+    public string SegmentLengthText
+    {
+      get
+      {
+        TimeSpan length = SegmentLength;
+
+        // Whole hours keep counting past a day, so a segment longer than 24 hours is not folded
+        // back into a single day the way the "hh" format would.
+        return string.Format("{0}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
       }
     }
   }
